The read-only array wrapper can only expose an array in full. Anyone who wants to hand out just a run of its elements has to copy them into a new array first, which costs an allocation and loses the live view of the source. We want to wrap a contiguous part of an array, and to narrow an existing wrapper further, without copying. Counts, indexes, searches, copies and enumeration must all respect the part, and nothing outside it may be reachable. Invalid ranges should be rejected. Whole-array wrapping stays as it is, except that a null array is refused at construction.

The wrapper keeps one piece of state, the `items` reference, and every read goes straight to it. The three `Count` getters return `items.Length`, the three indexer getters return `items[index]`, and enumeration, copying and searching are all handed to the array. That makes the wrapper exactly as wide as the array it holds, with no way to say "these elements only".

The consequence is a forced copy. To expose two elements out of the middle of a four-element array, someone has to allocate a two-element array, fill it and wrap that. The comment on `items` says that the reference is deliberately held rather than copied so later writes show through. A preliminary copy defeats that: the wrapper then tracks the copy, not the array the caller keeps writing to.

The natural fix is to give the wrapper a window: an `offset` into the array and a `count` of elements. A second constructor takes both, and the existing one sets the window to the full array, offset zero and count equal to the length. I also want a `Slice` method, because code that already holds a wrapper has no access to the private array and could otherwise narrow it only by copying. `Slice` takes a start relative to the wrapper, adds it to the current offset and shares the same array.

I considered dropping the field and keeping an `ArraySegment<T>`, which already models a window and implements most of the same interfaces. The trouble is the indexer: a segment reports a bad index with `ArgumentOutOfRangeException`, while `items[index]` throws `IndexOutOfRangeException` today. I do not want whole-array users to see a different exception type just because windows exist. I do use the segment for enumeration, where it behaves as needed and spares me a hand-written enumerator.

An iterator block with `yield return` would be the other short way to enumerate. It gives enumerators whose `Reset` throws, whereas the array's enumerators support it. The segment's enumerator supports `Reset` too and refuses `Current` before the first `MoveNext`, so it is the closer replacement for both the generic and the non-generic `GetEnumerator`.

Indexing needs an explicit check once a window exists. With a window of two elements starting at position one in a four-element array, index 2 maps to array position 3, which is perfectly valid for the array and would leak an element outside the window. Index -1 would likewise reach position 0. So a small `GetItem` helper tests the index against zero and `count` before adding the offset, and throws `IndexOutOfRangeException` itself. All three getters go through it, so the check cannot drift between interfaces.

Searching has two traps. The search must be limited to the window, and the position found must be translated back. `Array.IndexOf` has overloads with a start and a count, but their result is a position in the array, so `ToWindowIndex` subtracts the offset. It leaves a miss at -1; subtracting blindly would turn a miss with offset one into -2, which slips past callers that compare with -1.

For the non-generic search I cast `items` to `Array` so the object-based overload is chosen, which keeps comparison by `Equals`. The typed search binds to the generic overload and keeps using `EqualityComparer<T>.Default`. Each `Contains` then simply asks whether its matching `IndexOf` is non-negative, so the two answers cannot disagree about what lies inside the window.

Take the array "a", "b", "c", "d". Under the present lines the only possible wrapper reports a count of 4, finds "c" at 2 and says it contains "d". With the new constructor given offset 1 and count 2, the count is 2, index 0 yields "b", and "c" is found at array position 2 and reported as 1. "d" is not contained, and index 2 throws although the array has an element there. Calling `Slice(1, 1)` on that window gives offset 2 and count 1, so just "c".

For an existing use, such as wrapping a two-element array of a separator and a quote, the window is offset 0 and count 2. The count is still 2, index 1 still gives the quote, and a search returns the same positions, because subtracting zero changes nothing. An empty array also works: the window is zero long, a search with start 0 and count 0 is legal and returns -1, and any index throws as it does now.

Copying becomes `Array.Copy` with the window's offset and count. One detail deserves care in the non-generic version: `items.CopyTo` rejects a multidimensional destination with `ArgumentException`, while `Array.Copy` alone reports a rank mismatch with `RankException`. I add the rank test first so the exception type holds. The typed version receives a `T[]`, which is always one-dimensional, so it needs no such test. A null destination, a negative index or too little room is still judged by `Array.Copy`.

Range validation belongs in the constructor, since it is what everything later relies on. An offset may equal the array length, which gives a legal empty window at the end; anything below zero or beyond the length is out of range. The count is compared with `array.Length - offset` rather than adding the two, because the sum could overflow for large values and pass wrongly. `Slice` repeats the same shape of test against its own `count`, not the array's length, otherwise a narrowed wrapper could be widened again to elements it is meant to hide.

There is one visible side effect for the existing constructor. It stores whatever it is given today, so a null array only fails when a member is first used. Now that it reads the length up front, null has to fail there, and I make that a proper `ArgumentNullException`. The callers I know of pass freshly built arrays, so none of them is affected. The header comment also needs mending, because it says that every member is an explicit interface implementation, and `Slice` is a public method on the class.

Tests should pin the window through each interface separately, since the members are implemented per interface: count, index 0, the last index, and the first index past the end while the array still has elements there. They should also cover a value that sits only outside the window, a hit with a non-zero offset, a miss that returns exactly -1, a copy into the middle of a larger destination, and a slice of a slice. A write to the source array after wrapping should be seen through both a window and its slice, and an oversized slice should be refused even when the array is long enough.

@@ -1,6 +1,7 @@
 /*
- * Exposes an array through the collection and list interfaces. Element reads, searches and copies
- * are forwarded to the array, and every mutating member throws NotSupportedException. All members
+ * Exposes an array, or a contiguous part of one, through the collection and list interfaces.
+ * Element reads, searches and copies are limited to the wrapped part and use positions relative to
+ * its start, and every mutating member throws NotSupportedException. Apart from Slice, all members
  * are explicit interface implementations, so they can only be reached through an interface-typed
  * reference.
  */
@@ -22,16 +23,102 @@
     /// </summary>
     private readonly T[] items;
 
+    /// <summary>
+    /// Position in <see cref="items"/> of the first exposed element.
+    /// </summary>
+    private readonly int offset;
+
+    /// <summary>
+    /// Number of exposed elements.
+    /// </summary>
+    private readonly int count;
+
+    /// <summary>
+    /// Wraps the whole array.
+    /// </summary>
     public ReadOnlyArrayWrapper(T[] array)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
         items = array;
+        offset = 0;
+        count = array.Length;
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="count"/> elements of the array, starting at <paramref name="offset"/>.
+    /// The elements are not copied.
+    /// </summary>
+    public ReadOnlyArrayWrapper(T[] array, int offset, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
+        if (offset < 0 || offset > array.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // Subtracting instead of adding offset and count avoids an integer overflow.
+        if (count < 0 || count > array.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        items = array;
+        this.offset = offset;
+        this.count = count;
+    }
+
+    /// <summary>
+    /// Returns a wrapper for a part of this one. Both share the same array, and
+    /// <paramref name="start"/> is relative to the first element of this wrapper.
+    /// </summary>
+    public ReadOnlyArrayWrapper<T> Slice(int start, int length)
+    {
+        // Checked against this wrapper, not the array, so a slice never exposes hidden elements.
+        if (start < 0 || start > count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (length < 0 || length > count - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        return new ReadOnlyArrayWrapper<T>(items, offset + start, length);
+    }
+
+    private T GetItem(int index)
+    {
+        // The array's own check is not enough, as it may have elements on either side of the part.
+        if (index < 0 || index >= count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        return items[offset + index];
+    }
+
+    /// <summary>
+    /// Converts an array search result to a position in this wrapper, keeping -1 for a miss.
+    /// </summary>
+    private int ToWindowIndex(int arrayIndex)
+    {
+        return arrayIndex < 0 ? -1 : arrayIndex - offset;
     }
 
     #region IEnumerable implementation
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return items.GetEnumerator();
+        return ((IEnumerable)new ArraySegment<T>(items, offset, count)).GetEnumerator();
     }
 
     #endregion IEnumerable implementation
@@ -40,7 +127,7 @@
 
     int ICollection.Count
     {
-        get { return items.Length; }
+        get { return count; }
     }
 
     bool ICollection.IsSynchronized
@@ -56,7 +143,13 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-        items.CopyTo(array, index);
+        // Array.Copy would report a multidimensional target with a RankException instead.
+        if (array != null && array.Rank != 1)
+        {
+            throw new ArgumentException("Only single dimensional arrays are supported.", "array");
+        }
+
+        Array.Copy(items, offset, array, index, count);
     }
 
     #endregion ICollection implementation
@@ -65,7 +158,7 @@
 
     object IList.this[int index]
     {
-        get { return items[index]; }
+        get { return GetItem(index); }
         set { throw new NotSupportedException(); }
     }
 
@@ -95,13 +188,13 @@
 
     bool IList.Contains(object value)
     {
-        // Delegates to the array's non-generic IList search, which compares elements with Equals.
-        return ((IList)items).Contains(value);
+        return ((IList)this).IndexOf(value) >= 0;
     }
 
     int IList.IndexOf(object value)
     {
-        return ((IList)items).IndexOf(value);
+        // The cast selects the non-generic search, which compares elements with Equals.
+        return ToWindowIndex(Array.IndexOf((Array)items, value, offset, count));
     }
 
     void IList.Insert(int index, object value)
@@ -127,7 +220,7 @@
     {
         // Unlike the non-generic enumerator above, which yields boxed objects, this one yields
         // typed T values.
-        return ((IEnumerable<T>)items).GetEnumerator();
+        return ((IEnumerable<T>)new ArraySegment<T>(items, offset, count)).GetEnumerator();
     }
 
     #endregion IEnumerable implementation
@@ -136,7 +229,7 @@
 
     int IReadOnlyCollection<T>.Count
     {
-        get { return items.Length; }
+        get { return count; }
     }
 
     #endregion IReadOnlyCollection implementation
@@ -145,7 +238,7 @@
 
     T IReadOnlyList<T>.this[int index]
     {
-        get { return items[index]; }
+        get { return GetItem(index); }
     }
 
     #endregion IReadOnlyList implementation
@@ -154,7 +247,7 @@
 
     int ICollection<T>.Count
     {
-        get { return items.Length; }
+        get { return count; }
     }
 
     bool ICollection<T>.IsReadOnly
@@ -174,14 +267,12 @@
 
     bool ICollection<T>.Contains(T item)
     {
-        // Goes through the array's generic interfaces, so elements are compared with
-        // EqualityComparer<T>.Default.
-        return ((ICollection<T>)items).Contains(item);
+        return ((IList<T>)this).IndexOf(item) >= 0;
     }
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
-        ((ICollection<T>)items).CopyTo(array, arrayIndex);
+        Array.Copy(items, offset, array, arrayIndex, count);
     }
 
     bool ICollection<T>.Remove(T item)
@@ -195,7 +286,7 @@
 
     T IList<T>.this[int index]
     {
-        get { return items[index]; }
+        get { return GetItem(index); }
         // Throws even though the array itself would accept element writes, which keeps the wrapper
         // read-only.
         set { throw new NotSupportedException(); }
@@ -203,7 +294,8 @@
 
     int IList<T>.IndexOf(T item)
     {
-        return ((IList<T>)items).IndexOf(item);
+        // Binds to the generic search, so elements are compared with EqualityComparer<T>.Default.
+        return ToWindowIndex(Array.IndexOf(items, item, offset, count));
     }
 
     void IList<T>.Insert(int index, T item)
